Paths of several segments resolve poorly against the sitemap. A single segment such as "samples" is found wherever it lies, but "samples/4711" only works when "samples" is a top node; otherwise the route loses its sitemap nodes and the levels above. Extending a route by "samples/4711" makes one odd segment with a slash in it. Such paths should resolve to the full route from the top, preferring the place that holds most of the path, and extending should give one node per segment. Paths that start at a top node must keep their present routes.

Parse treats a path of one segment and a path of several segments by different rules. When the sitemap is there and segments.Length is 1, it calls Find, which searches the whole tree, and returns GetDefaultRoute for the node it finds. For anything longer it starts with parent at sitemap.RootNode and looks only among that node's children for the first segment. If the first segment is not there, node becomes null, parent becomes null, and every later segment gets a RouteNode with no sitemap node as well.

Take a sitemap whose top node is "lab", with a child "samples" below it. Parse of "samples" goes through Find and ends in the route of the nested node, which is lab, then samples. Parse of "samples/4711" skips that branch. The root has no child "samples", so the result is two nodes, samples and 4711, neither tied to the sitemap. One extra segment, typically the id of a record, is enough to lose the place of the page.

That matters to callers. The navigation service sets request.Route straight from Parse, and the breadcrumbs show DisplayName or fall back to Segment, so for this path they can only show the raw text. A routed content item compares another item with the parent of its own route. For "samples/4711" that parent is "samples", which is probably not equal to "lab/samples", so the two are not recognised as belonging together.

Append has a related gap. It takes its argument as one segment whatever is in it. Called with the route lab and the text "samples/4711", it looks for a child whose Segment is the whole text, finds none, and makes a single RouteNode called "samples/4711". The request code passes a resource name to Append and builds a uri from the resulting Path, so the uri looks right while the nodes underneath are wrong. The target segment should be "4711", and two levels are folded into one.

I want both entry points to end in the same walk: take the nodes so far, a sitemap node to stand on, and the remaining segments, and add one RouteNode per segment, moving to the matching child as long as there is one. The loop in Parse is already that walk with the list copied and a Route built on every turn. Pulling it into a private Extend lets Append use it too, and the Route is built once at the end.

What remains is where a path starts. The obvious step is to reuse Find for the first segment of any path, since it already gives a nested node. But Find returns the first node with the name, and names at deeper levels can repeat. If lab has "reports", and archive has "reports" with a child "yearly", then Find on "reports" gives the one under lab, and "reports/yearly" would hang an unknown "yearly" there although the sitemap holds the full path elsewhere. So I compare candidates by how many of the segments they hold, counted without a gap from the first, and keep the first one among equals.

The order of candidates has to stay that of Find, because it decides ties and all single-segment lookups. Find checks the direct children of a node first and then goes into each child in turn. FindAll yields matches in just that order, as a lazy sequence. For a single segment the first candidate already holds all of the path, so the search stops there, and the node is the one Find returns now.

A path of several segments whose first segment is a top node is the delicate case. It works today, and a better match deeper down must not take it over. "lab/4711" stays on the top node lab even if some nested "lab" had a child "4711". I therefore search for a start only when the path has one segment or when the root has no child with the first segment. Otherwise the walk begins at the root as before, including the spelling the caller typed, which the present loop puts into the RouteNode.

On spelling, the nested start comes from GetDefaultRoute, so its segments are presumably spelled as in the sitemap, as is already so for single segments. The segments after it keep the typed spelling. Since matching ignores case throughout, I do not think it is worth more code. If no candidate is found at all, the walk from the root finds nothing either and all segments are kept as nodes of their own, as the comment on Parse promises.

Append needs two exceptions to splitting. A sitemap node could in principle have a slash in its own Segment, and the code just above passes child.Segment of the default child to Append. If the target node has a child whose segment equals the whole argument, that child must win, as it does now. And text that yields no segments at all, an empty string or a bare "/", still becomes one node with that text, so that Append does not quietly return the route it was given. Redundant slashes do go away: "samples/" gives the segment "samples", where today the slash stays in it.

Append with a null route has no sitemap to consult. For one segment it gives one free node, and with "samples/4711" it will give two free nodes. I keep it from searching for a nested start, because a method that extends a route should not invent levels between the route and the text. Only Parse is given a sitemap, and only Parse looks further than the children of where it stands.

The comparison of segments is written out four times in these lines: in GetDefaultChildNode, in Append, in Parse and in Find. With the counting of candidates it would appear again, and the rules must agree for the count to mean anything. I put the child lookup into a small internal SitemapSearch class beside the search for the start node, and let GetDefaultChildNode use it too. I leave ISitemapNode alone, since the renderer has its own implementation, FrameSitemapNode, and a new member there would break it.

With this, "samples/4711" parses to lab, samples, 4711: the first two on their sitemap nodes, the last a node of its own. "reports/yearly" goes to archive, reports, yearly, because that candidate holds two segments and the one under lab holds one. Append of "samples/4711" to the route lab gives the same three nodes as the parse. The visible change is that a route from a partial path is longer than the text it came from, and code that uses the Path of such a route gets the full one. That is the purpose, though controllers registered for the last segment should not notice in the Parse case, as the target segment stays "4711".

Tests should pin the partial path with an unknown tail, the choice between two nodes of the same name, and the tie that goes to the first in search order. They should also fix what must not move: a single nested segment, a path from a top node that also exists deeper, a path wholly unknown, and a null sitemap. For Append I want the split, the child whose segment contains a slash, the empty text and the null route. It still has to be checked whether any resource name carries a slash that is not meant as a separator, since such a name now becomes several nodes.

@@ -76,7 +76,7 @@
             {
                 return null;
             }
-            return ChildNodes.FirstOrDefault(n => string.Equals(n.Segment, DefaultChild, StringComparison.OrdinalIgnoreCase));
+            return SitemapSearch.FindChild(this, DefaultChild);
         }
 
         public override string ToString()
@@ -95,6 +95,59 @@
         }
 
         public ISitemapNode RootNode { get; private set; }
+    }
+
+    /// <summary>Looks up sitemap nodes by their segment, without regard to case.</summary>
+    internal static class SitemapSearch
+    {
+        /// <summary>The first child of the node with the segment, or null.</summary>
+        public static ISitemapNode FindChild(ISitemapNode node, string segment)
+        {
+            return node.ChildNodes.FirstOrDefault(n => string.Equals(n.Segment, segment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The node anywhere below the root that a path starts at, or null: of the nodes with the first
+        /// segment the one that holds most of the path, and the first found among equals.
+        /// </summary>
+        public static ISitemapNode FindStart(ISitemapNode root, IList<string> segments)
+        {
+            ISitemapNode best = null;
+            var bestCount = 0;
+            foreach (var candidate in FindAll(root, segments[0]))
+            {
+                var count = CountHeldSegments(candidate, segments);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+                if (count == segments.Count)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The nodes with the segment: the children first, then those below each child in turn.</summary>
+        private static IEnumerable<ISitemapNode> FindAll(ISitemapNode node, string segment)
+        {
+            return node.ChildNodes
+                .Where(n => string.Equals(n.Segment, segment, StringComparison.OrdinalIgnoreCase))
+                .Concat(node.ChildNodes.SelectMany(n => FindAll(n, segment)));
+        }
+
+        /// <summary>How many segments, from the first on, the start node and the nodes below it hold without a gap.</summary>
+        private static int CountHeldSegments(ISitemapNode start, IList<string> segments)
+        {
+            var count = 0;
+            for (var node = start; node != null; node = count < segments.Count ? FindChild(node, segments[count]) : null)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>One segment of a route and the sitemap node it stands on.</summary>
@@ -271,21 +324,27 @@
             return child == null ? null : Append(route, child.Segment);
         }
 
-        /// <summary>The route extended by one segment (a child node of the target if the sitemap has one).</summary>
+        /// <summary>
+        /// The route extended by a segment or by a path ("a/b"), one node for each segment (a child node of
+        /// the node before it if the sitemap has one). A child whose own segment is the whole text goes first.
+        /// </summary>
         public static IRoute Append(IRoute route, string segment)
         {
             Guard.ArgumentIsNotNull(segment, () => segment);
-            if (route == null)
-            {
-                return new Route(new[] { new RouteNode(segment, null) });
-            }
-            var child = route.TargetNode.SitemapNode.ChildNodes.FirstOrDefault(n => string.Equals(n.Segment, segment, StringComparison.OrdinalIgnoreCase));
-            return new Route(route.RouteNodes.Concat(new[] { new RouteNode(segment, child) }));
+            var nodes = route == null ? Enumerable.Empty<RouteNode>() : route.RouteNodes;
+            var parent = route == null ? null : route.TargetNode.SitemapNode;
+            var segments = segment.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0 || (parent != null && SitemapSearch.FindChild(parent, segment) != null))
+            {
+                segments = new[] { segment };
+            }
+            return Extend(nodes, parent, segments);
         }
 
         /// <summary>
         /// Resolves a path ("a/b/c") against the sitemap: segment by segment from the root's children;
-        /// a single segment that is not a top node is looked up anywhere in the sitemap. Segments the
+        /// a path that does not start at a top node is looked up anywhere in the sitemap, where the place
+        /// that holds most of it is taken, and its route begins at the top all the same. Segments the
         /// sitemap does not hold are kept as nodes of their own. Null for an empty path.
         /// </summary>
         public static IRoute Parse(ISitemap sitemap, string path)
@@ -295,45 +354,28 @@
             {
                 return null;
             }
-            if (sitemap != null && segments.Length == 1)
-            {
-                var found = Find(sitemap.RootNode, segments[0]);
-                if (found != null)
+            var root = sitemap == null ? null : sitemap.RootNode;
+            if (root != null && (segments.Length == 1 || SitemapSearch.FindChild(root, segments[0]) == null))
+            {
+                var start = SitemapSearch.FindStart(root, segments);
+                if (start != null)
                 {
-                    return GetDefaultRoute(found);
+                    return Extend(GetDefaultRoute(start).RouteNodes, start, segments.Skip(1));
                 }
             }
-            IRoute route = null;
-            ISitemapNode parent = sitemap == null ? null : sitemap.RootNode;
+            return Extend(Enumerable.Empty<RouteNode>(), root, segments);
+        }
+
+        /// <summary>The route of the nodes and one more node for each segment, walking down the sitemap from the parent while it holds them.</summary>
+        private static IRoute Extend(IEnumerable<RouteNode> nodes, ISitemapNode parent, IEnumerable<string> segments)
+        {
+            var extended = nodes.ToList();
             foreach (var segment in segments)
             {
-                ISitemapNode node = parent == null ? null : parent.ChildNodes.FirstOrDefault(n => string.Equals(n.Segment, segment, StringComparison.OrdinalIgnoreCase));
-                var nodes = route == null ? new List<RouteNode>() : route.RouteNodes.ToList();
-                nodes.Add(new RouteNode(segment, node));
-                route = new Route(nodes);
-                parent = node;
-            }
-            return route;
-        }
-
-        private static ISitemapNode Find(ISitemapNode node, string segment)
-        {
-            foreach (var child in node.ChildNodes)
-            {
-                if (string.Equals(child.Segment, segment, StringComparison.OrdinalIgnoreCase))
-                {
-                    return child;
-                }
-            }
-            foreach (var child in node.ChildNodes)
-            {
-                var found = Find(child, segment);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                parent = parent == null ? null : SitemapSearch.FindChild(parent, segment);
+                extended.Add(new RouteNode(segment, parent));
+            }
+            return new Route(extended);
         }
     }
 }
